The interstitial timing is checked only from one side. The test confirms that a hit after 86 seconds of play shows an ad and that a hit at 5 seconds does not. Nothing covers a hit shortly before 85 seconds, so a much lower threshold, such as one minute, would still pass. I want a test that holds the boundary from below and then from just above.

The interstitial test starts Casual and waits 5 seconds, and the resulting hit must show no ad. It then waits 81 more seconds, clicks Restart and waits 5. By the test's own comment the mode has run 5 + 81 = 86 seconds at that Restart, so the hit must print "Ad shown: interstitial". A hit right after that shows nothing. The only hit below the threshold is at 5 seconds. An implementation that shows an interstitial once, for example, 60 seconds have passed meets every assertion. The 85 in the comments is never tested from the low side.

I want a separate test that takes the run close to 85 without passing it, and then just past it. Every step has the same shape as the existing one: wait some seconds, click Restart, then wait 5 for the hit that ends the new run. I'll put that sequence in a small helper next to Start and FitThenHit so the new test reads as a list of elapsed times. It returns what play.Run prints, so the ad checks work on it directly. I'll leave the existing test as it is rather than rewrite its calls. Its assertions stay exactly as they are, and the helper is only for the new test.

The values follow the convention in the existing comment, which adds up the waits in the mode. After the first "wait 5", RestartAfter(play, 74) puts the Restart at 5 + 74 = 79 seconds, short of 85, so that hit must print no "Ad shown". That run's own "wait 5" brings the total to 84. RestartAfter(play, 2) then restarts at 86 and must print "Ad shown: interstitial". Under the present code this window was never checked. Under the new test, a threshold anywhere at or below 79 seconds fails the first assertion. A threshold above 86 fails the second, so the boundary is held on both sides within a few seconds.

I also close the new test with the same "click Restart", "wait 5" check the existing test ends with. It asserts no ad, so the timer is seen to reset after the interstitial that was just shown. The helper's argument is an int number of seconds and is turned into the "wait N" command by string concatenation. The other commands already pass waits as text such as "wait 3.5", so the host parses that form.

The 79-second step leaves a margin of about 6 seconds below 85. That margin covers the lead-in of "wait 2" inside Start and the time between a Restart and its hit, because I don't know exactly how the timer counts those moments. The test takes about 98 seconds of simulated time, the same as the existing interstitial test. No other test changes, and no existing check is loosened.

@@ -42,6 +42,12 @@
             play.Run("swipe right");
         return play.Run("wait 4", "look");
     }
+
+    /// <summary>
+    /// Lets the mode run the given seconds more, then restarts and waits 5 seconds for the hit that
+    /// ends the new run. Returns what was printed.
+    /// </summary>
+    private static string RestartAfter(Play play, int seconds) => play.Run("wait " + seconds, "click Restart", "wait 5");
 
     [Fact]
     public void AModeStartsFromArcadeSelectAndAFitRaisesScoreAndSpeed()
@@ -106,6 +112,20 @@
     }
 
     [Fact]
+    public void NoInterstitialAtAHitBefore85SecondsThenOneJustAfter()
+    {
+        using var play = new Play();
+        Start(play, "Casual");
+        Assert.DoesNotContain("Ad shown", play.Run("wait 5"));
+        // The mode has run 5 + 74 = 79 seconds at the Restart, short of 85, so the hit shows none.
+        Assert.DoesNotContain("Ad shown", RestartAfter(play, 74));
+        // The 5 seconds of that run and 2 more make 86, past 85, so the next hit shows one.
+        Assert.Contains("Ad shown: interstitial", RestartAfter(play, 2));
+        // The wait starts over after an interstitial, so the next hit shows none.
+        Assert.DoesNotContain("Ad shown", play.Run("click Restart", "wait 5"));
+    }
+
+    [Fact]
     public void InterstitialsAlternateProvidersThenThePopupShows()
     {
         using var play = new Play();
